A progress step is described as showing the pages of a nested progress process first, if one is present, but nothing lets a caller supply one, so that path never runs. A wizard that has to do work in several stages cannot put them in sequence.

Make it possible to give a progress step any number of other progress steps that come before it, shown in the order given. The wizard should announce completion only at its very end, so a done page belonging to an earlier step must not appear. Existing ways of creating a progress step must keep working unchanged.

GetPartsAsync begins by checking the progressProcess field and, if it is set, putting that process's parts at the front of the list. The field is private and readonly, so only a constructor could set it, and the one constructor takes a task provider and two page flags and stores just those. progressProcess is therefore always null, the condition is always false, and the header comment's promise about a nested process describes something that cannot happen.

The intent is still sensible. Some work divides into stages, each with its own tasks and its own progress page, and the class already has the natural place to join them: ahead of its own summary page. What is missing is a way in. Once I open that path, a single slot looks needlessly narrow, because a three-stage wizard would have to nest a step inside a step just to express a flat sequence. I would rather accept a sequence and keep its order.

For the element type I choose ProgressProcess itself and not the IProgressProcess interface of the present field. This is the type a caller already builds for a stage, its GetPartsAsync has the signature I need, and a constructor that takes it asks nothing further of other types. Since the method is virtual, a subclass that builds its own pages is respected as well. A step that has preceding steps of its own also works, because asking it for its parts brings theirs along first.

Opening the path exposes a problem the dead branch never had to face. It adds the nested parts wholesale, so an earlier step created with includeDonePage set to true would put its done page in the middle of the wizard, telling the user that everything is finished while more work waits. I leave out every DonePage that comes from a preceding step, whether or not the final step has one. The alternative is to make callers remember to switch the flag off, but then a step that is correct on its own becomes wrong when reused in a chain. Summary pages stay, since reviewing a stage before it starts still makes sense partway through.

Take a step A with includeDonePage true, and a step B with includeDonePage true that should follow it. Under the present lines B can only be built without any mention of A, and its parts are its progress page and its done page. Under the new lines, with A passed as a preceding step, B's parts are A's progress page, B's progress page and B's done page. If B also has includeSummaryPage set, its summary page lands between the two progress pages, because the preceding parts are still collected before the summary check.

Compatibility decides the shape of the constructor. Adding an optional parameter to the present one would keep most source compiling but change the signature that already compiled code and subclasses bind to. I keep that signature and have it delegate to a second constructor with an empty sequence. A call with a provider and true as the second argument still binds to the old one, since a bool is not a sequence, and a call with only a provider does too, since the new sequence parameter is required. With an empty sequence the loop does nothing, so that provider with true yields a progress page and a done page as before.

I copy the sequence into an ImmutableArray on construction. A caller that goes on changing its list afterwards does not alter a wizard already configured, and a lazily evaluated sequence is not enumerated anew each time the parts are requested. The delegating constructor must pass the empty array explicitly, because a default ImmutableArray throws when enumerated. The field keeps its Reference attribute, since the earlier steps are used by this one and not owned by it.

Tasks stay separate. ProgressPage asks its process for tasks through GetTasksAsync, and that method goes on handing the request to this step's own provider, so each progress page deals only with its own stage. Merging the tasks of all stages onto one page would be another feature and would lose the boundaries between them. I also await the earlier steps one after another and not all at once: the order of pages is then plain, and nothing runs side by side in a class meant for a single thread. Listing the same step twice shows its pages twice, which I take as what the caller asked for.

Tests should pin down the order for two preceding steps, the absence of their done pages with the final step's flag both on and off, and the survival of their summary pages. They should also cover a preceding step that has one of its own, a source list altered after construction, and the old constructor giving the same pages as today. It still has to be checked that the progress page of an earlier stage moves on to the next page properly, as it has probably only ever been followed by a done page or by nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of wizard pages for a progress step and passes task retrieval to the
- * task provider given at construction. GetPartsAsync adds pages in a fixed order: the parts of a
- * nested progress process if one is present, an optional summary page, the progress page, and then
- * an optional done page. The constructor fixes both page flags, while Label and Caption start with
+ * task provider given at construction. GetPartsAsync adds pages in a fixed order: the parts of the
+ * preceding processes, if any, without their done pages, an optional summary page, the progress
+ * page, and then an optional done page. The tasks of a preceding process stay with that process
+ * and its own progress page. The constructors fix the preceding processes and both page flags,
+ * while Label and Caption start with
  * default text that callers may overwrite. Because the class is marked thread-affine, its members
  * are meant to be used from the thread that owns the instance.
  */
@@ -29,7 +31,9 @@
         private readonly IProgressTaskProvider taskProvider;
 
         [Reference]
-        private readonly IProgressProcess? progressProcess;
+        // Processes whose pages come before the pages of this one, in the order they are shown.
+        // Empty, and never a default array, when this process stands alone.
+        private readonly ImmutableArray<ProgressProcess> precedingProcesses;
 
         private readonly bool includeDonePage;
         private readonly bool includeSummaryPage;
@@ -41,9 +45,10 @@
         {
             var parts = new List<IWizardPart>();
             
-            if ( this.progressProcess != null )
+            // One after another, so that the pages keep the order given at construction.
+            foreach ( var precedingProcess in this.precedingProcesses )
             {
-                parts.AddRange( await this.progressProcess.GetPartsAsync( controller ) );
+                await AddPrecedingPartsAsync( parts, precedingProcess, controller );
             }
 
             if ( includeSummaryPage )
@@ -63,6 +68,22 @@
             return parts.ToArray();
         }
 
+        private static async Task AddPrecedingPartsAsync( List<IWizardPart> parts, ProgressProcess precedingProcess,
+                                                          IWizardController controller )
+        {
+            foreach ( var part in await precedingProcess.GetPartsAsync( controller ) )
+            {
+                // The wizard goes on after a preceding process, so a done page here would
+                // announce the end too early.
+                if ( part is DonePage )
+                {
+                    continue;
+                }
+
+                parts.Add( part );
+            }
+        }
+
         public virtual async Task<IEnumerable<IProgressTask>>
             GetTasksAsync( bool acceptCache, CancellationToken cancellationToken )
         {
@@ -72,7 +93,21 @@
         }
 
         public ProgressProcess( [NotNull] IProgressTaskProvider taskProvider, bool includeDonePage = false, bool includeSummaryPage = false )
+            : this( taskProvider, ImmutableArray<ProgressProcess>.Empty, includeDonePage, includeSummaryPage )
         {
+        }
+
+        /// <summary>
+        /// Creates a progress step that follows other progress steps in the same wizard.
+        /// </summary>
+        /// <param name="taskProvider">Provides the tasks of this step only.</param>
+        /// <param name="precedingProcesses">The steps shown before this one, in order. Their done pages are left out.</param>
+        /// <param name="includeDonePage">Whether this step ends with a done page.</param>
+        /// <param name="includeSummaryPage">Whether a summary page comes before the progress page of this step.</param>
+        public ProgressProcess( [NotNull] IProgressTaskProvider taskProvider, [NotNull] IEnumerable<ProgressProcess> precedingProcesses,
+                                bool includeDonePage = false, bool includeSummaryPage = false )
+        {
+            this.precedingProcesses = precedingProcesses.ToImmutableArray();
             this.includeDonePage = includeDonePage;
             this.includeSummaryPage = includeSummaryPage;
             this.taskProvider = taskProvider;
